Several dictionary helpers do more work than their job needs, and the text ones can damage what they print. `ShowAsString` drops a comma and space wherever a key or value contains ", ]", so the output misstates the data, and its cost grows with the square of the entry count. `GetKeyByValue` scans twice and copies the dictionary, and both `ModifyOrAdd` overloads repeat lookups.

Keys and values should appear in the text exactly as they format, and redundant passes should go. Apart from that corrected text, results, exceptions and messages must stay as they are. The documented output format should match the real one.

The most serious problem is in the two `ShowAsString` methods, because there the output is wrong and not merely slow. Each loop step writes an entry followed by a comma and a space, the closing bracket goes on at the end, and then `str.Replace(", ]", "]")` is supposed to remove the one leftover separator. `Replace` does not know which occurrence is the leftover one. It works over the whole text, keys and values included, so any data that happens to contain that sequence is silently changed.

A small example shows it. Take a dictionary with the key `a` and the value `x, ]y`. The present loop builds `[('a', 'x, ]y'), ]`, and the replacement hits two places, giving `[('a', 'x]y')]`. The value has lost two characters and nothing in the result says so. With the separator written only between entries, the same input gives `[('a', 'x, ]y')]`, which is what the dictionary holds.

The obvious small repair is to cut the last two characters when the dictionary is not empty. That would cure the damage but keep the second weakness, the repeated `str = str + ...`. Every step copies everything built so far, so a thousand entries of about twenty characters each move something like ten million characters to produce twenty thousand. A `StringBuilder` that puts the separator before every entry but the first removes both problems at once, and there is no trailing text left to trim.

The two overloads differ only in how a value becomes text: one hands the value straight to the format, the other calls `ShowAsString` on the list first. Repairing the loop twice would leave two copies free to drift apart again. I therefore want one private method, `JoinEntries`, which takes the dictionary and a function that turns a value into the object to format. The public signatures stay as they are, so callers have nothing to change.

`JoinEntries` decides whether a separator is due by looking at the builder's length. The builder starts with the opening bracket, so a length above one means at least one entry is already there. Every entry contributes at least its brackets and quotes, even when the key and value format to nothing, so the test cannot be fooled by empty text. An empty dictionary goes straight from the opening to the closing bracket and gives `[]`, as today.

Formatting itself must not shift. `string.Format` without a provider uses the current culture, and so does `AppendFormat` without one, so numbers and dates come out as before. A null value in the plain overload still prints as nothing between the quotes. In the list overload a null list still goes into the `ShowAsString` call on the list exactly as now, so whatever that call does with null, which today is to throw, carries over.

One point needs checking. The outer `Replace` also runs over the text that the list's own `ShowAsString` returns. If that method ever left a trailing separator of its own, the outer replacement would have been hiding it. It probably tidies its own output, but I should confirm that before relying on it. It may also use the same replacement trick internally, in which case list elements containing the sequence would still be altered there. What I can promise is that the dictionary method no longer changes the text it receives.

`GetKeyByValue` is correct but wasteful. `ContainsValue` walks the entries until it finds a match, then `dict.ToList()` copies every entry into a new list, then `FirstOrDefault` walks that copy to find the same match again. The preliminary check exists for a good reason: a default key from a failed search could be mistaken for a real one. A plain loop that returns on the first match and throws after the last entry keeps that guarantee without the check or the copy.

The semantics hold under that loop. It uses the same `EqualityComparer<TValue>.Default` comparison that the present final line uses, with the arguments in the same order, and that comparer treats two nulls as equal, so searching for null still works. With entries 1 to `a`, 2 to `b` and 3 to `b`, searching for `b` returns 2 now and returns 2 afterwards, since both take the first in enumeration order. Searching for `z` still throws `KeyNotFoundException` with the text `Just kidding, value is not found: z`. I also want the returns line to say that the first key wins, because the present wording sounds as if there could be only one.

The plain `ModifyOrAdd` asks `ContainsKey` and then either assigns through the indexer or calls `Add`. Its own comment admits that the indexer alone does both. An assignment to `dict[newKey]` replaces the value of an existing key and inserts a missing one, and a null key is rejected with the same exception type either way. A single assignment therefore says the same thing with one lookup instead of two.

The list overload of `ModifyOrAdd` is more wasteful still. For a key that already has a list it looks the key up three times: once in `ContainsKey`, once for the null comparison and once to reach `Add`. `TryGetValue` fetches the list once and the new element goes straight into it. The two cases that need a fresh list, a missing key and a key mapped to null, can then share one branch, since assigning through the indexer covers both. Collecting values into existing lists is presumably the common path, and it drops to one lookup. I declare the variable ahead of the call rather than inline so that the code does not demand a newer language version than the project may use.

The import list follows from this. With `ToList` and `FirstOrDefault` gone I have no further use for `System.Linq`, while the builder needs `System.Text`. `Func` comes from `System`, which is imported already. The two returns comments on `ShowAsString` also need mending: they describe the output without the square brackets and without the single quotes that the format string really writes, so anyone reading them gets the wrong picture of the result.

The only difference a caller can notice is text in which a key or value contains a comma, a space and a closing square bracket in that order. Ordinary output cannot differ, because the format puts an opening bracket or a quote after each of its own separators, so apart from the trailing one the sequence can come only from the data. If something compares such strings against stored copies, it would see the corrected form. This looks like display text, so I consider that unlikely, but callers deserve a quick look.

Tests should pin the text first: an empty dictionary gives `[]`, two ordinary entries give the brackets, quotes and single separator exactly, and the sequence survives in a key as well as in a value. For `GetKeyByValue` I want duplicates returning the first key, a null value being found, and the exception with its message for a missing value. For `ModifyOrAdd` the cases are replacing, inserting, appending to the same list instance, and starting a fresh list for both a missing key and a null entry.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace DRARITEC.Generic.Extensions
 {
@@ -32,19 +32,22 @@
         /// <typeparam name="TValue">Value types to find a key for</typeparam>
         /// <param name="dict">Dictionary to find key for value</param>
         /// <param name="value">Value to find key for</param>
-        /// <returns>Key corresponds to value if found</returns>
+        /// <returns>First key in enumeration order which holds the value</returns>
         /// <exception cref="KeyNotFoundException">Thrown if value is not found</exception>
         public static TKey GetKeyByValue<TKey, TValue>(this Dictionary<TKey, TValue> dict, TValue value)
         {
-            // This check lets a missing value throw rather than return default(TKey), which could
-            // be a real key.
-            if (!dict.ContainsValue(value))
+            // The default comparer treats two nulls as equal, so a null value can be searched for.
+            var comparer = EqualityComparer<TValue>.Default;
+            foreach (var kvp in dict)
             {
-                throw new KeyNotFoundException("Just kidding, value is not found: " + value);
+                if (comparer.Equals(kvp.Value, value))
+                {
+                    return kvp.Key;
+                }
             }
-            // With several keys holding the value, the first in enumeration order is returned; null
-            // values compare like ContainsValue does.
-            return dict.ToList().FirstOrDefault(kvp => EqualityComparer<TValue>.Default.Equals(kvp.Value, value)).Key;
+            // A missing value throws rather than returning default(TKey), which could be a real
+            // key.
+            throw new KeyNotFoundException("Just kidding, value is not found: " + value);
         }
 
         /// <summary>
@@ -57,16 +60,8 @@
         /// <typeparam name="TValue">Value types to set</typeparam>
         public static void ModifyOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey newKey, TValue newValue)
         {
-            // The indexer would already add or replace; either way an existing key gets
-            // overwritten.
-            if (dict.ContainsKey(newKey))
-            {
-                dict[newKey] = newValue;
-            }
-            else
-            {
-                dict.Add(newKey, newValue);
-            }
+            // The indexer adds a missing key and overwrites the value of an existing one.
+            dict[newKey] = newValue;
         }
 
         /// <summary>
@@ -79,21 +74,15 @@
         /// <typeparam name="TValue">Value types to collect</typeparam>
         public static void ModifyOrAdd<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey newKey, TValue newValue)
         {
-            if (dict.ContainsKey(newKey))
+            List<TValue> values;
+            // A missing key and a key mapped to a null list both get a fresh list.
+            if (dict.TryGetValue(newKey, out values) && values != null)
             {
-                // A key mapped to a null list gets a fresh list instead of throwing on Add.
-                if (dict[newKey] != null)
-                {
-                    dict[newKey].Add(newValue);
-                }
-                else
-                {
-                    dict[newKey] = new List<TValue> { newValue };
-                }
+                values.Add(newValue);
             }
             else
             {
-                dict.Add(newKey, new List<TValue> { newValue });
+                dict[newKey] = new List<TValue> { newValue };
             }
         }
 
@@ -103,22 +92,10 @@
         /// <typeparam name="TKey">Key types which could be any</typeparam>
         /// <typeparam name="TValue">Value types to find a key for</typeparam>
         /// <param name="source">Dictionary to stringify</param>
-        /// <returns>''(key1, value1), (key2, value2), ...''</returns>
+        /// <returns>[('key1', 'value1'), ('key2', 'value2'), ...]</returns>
         public static string ShowAsString<TKey, TValue>(this Dictionary<TKey, TValue> source)
         {
-            // Each pair ends with ", " and the trailing one is cut after the closing bracket is
-            // added, so an empty dictionary gives "[]".
-            var str = "[";
-            foreach (var kvp in source)
-            {
-                // Repeated concatenation copies the whole string each time, so cost grows with the
-                // square of the entry count.
-                str = str + string.Format("('{0}', '{1}'), ", kvp.Key, kvp.Value);
-            }
-            str = str + "]";
-            // Replace removes every ", ]" in the text, including any that occur inside a key or
-            // value.
-            return str.Replace(", ]", "]");
+            return JoinEntries(source, value => value);
         }
 
         /// <summary>
@@ -127,18 +104,36 @@
         /// <typeparam name="TKey">Key types which could be any</typeparam>
         /// <typeparam name="TValue">Value types to find a key for</typeparam>
         /// <param name="source">Dictionary to stringify</param>
-        /// <returns>''(key1, value1, value2...), (key2, value2, value3..), ...''</returns>
+        /// <returns>[('key1', 'values1'), ('key2', 'values2'), ...] where values are lists shown as string</returns>
         public static string ShowAsString<TKey, TValue>(this Dictionary<TKey, List<TValue>> source)
         {
-            var str = "[";
+            // A null list value throws here, because the list is stringified via the enumerable
+            // overload.
+            return JoinEntries(source, values => values.ShowAsString());
+        }
+
+        /// <summary>
+        /// Build the common text form of a dictionary, leaving the text of keys and values untouched
+        /// </summary>
+        /// <typeparam name="TKey">Key types which could be any</typeparam>
+        /// <typeparam name="TValue">Value types which could be any</typeparam>
+        /// <param name="source">Dictionary to stringify</param>
+        /// <param name="showValue">Turns a value into the object to be formatted</param>
+        /// <returns>Entries in enumeration order, or ''[]'' for an empty dictionary</returns>
+        private static string JoinEntries<TKey, TValue>(Dictionary<TKey, TValue> source, Func<TValue, object> showValue)
+        {
+            var builder = new StringBuilder("[");
             foreach (var kvp in source)
             {
-                // A null list value throws here, because the list is stringified via the
-                // enumerable overload.
-                str = str + string.Format("('{0}', '{1}'), ", kvp.Key, kvp.Value.ShowAsString());
+                // Anything beyond the opening bracket means that an entry is already written.
+                if (builder.Length > 1)
+                {
+                    builder.Append(", ");
+                }
+                builder.AppendFormat("('{0}', '{1}')", kvp.Key, showValue(kvp.Value));
             }
-            str = str + "]";
-            return str.Replace(", ]", "]");
+            builder.Append("]");
+            return builder.ToString();
         }
     }
 }
